The pull-to-refresh scroll view holds a refresh command and its parameter but does nothing with them. Every platform renderer must work out for itself whether the command may run, watch for that changing, and run it on a pull, so platforms can easily drift apart.

The control should tell its renderer, in an observable way, whether a refresh is currently possible, and offer one call that runs the command on a completed pull and reports whether it did. A pull during a running refresh must do nothing. The refreshing flag stays with the command's owner, and renderers that run the command themselves must keep working.

Today the control is a bag of values. The header comment says so outright: it neither runs RefreshCommand nor changes IsRefreshing, and whatever renders it has to read the values and act on them. RefreshCommandProperty and RefreshCommandParameterProperty are created with only a name, types and a null default, so nothing happens in the class when either one changes.

That pushes three jobs onto each renderer: asking CanExecute with the right parameter, listening for CanExecuteChanged and moving that listener when the command is replaced, and calling Execute on a pull. None of it is platform specific. A renderer that forgets the second job probably leaves the gesture live for a command that refuses to run. The control already owns the command and its parameter, so the logic belongs here and the renderer can keep to the native gesture.

I split this into a state and an action. CanRefresh is a read-only bindable property, because a renderer needs to observe it in order to switch the gesture on or off, and nobody outside should set it. StartRefresh is a plain method returning a bool, because a native indicator is often already showing by the time the pull completes; a false result tells the renderer to put it away.

The tempting alternative is for StartRefresh to set IsRefreshing to true as well. I decide against it. A view model command commonly begins by checking its own busy flag, and if that flag is bound both ways the control would raise it just before Execute and the command would return without loading anything. It could also disturb a one-way binding on the property. So the flag remains the command's business and StartRefresh only reads it, which also means the guard against a second pull is only as good as the command's promptness in raising the flag. A command that raises it late can still be started twice, unless its CanExecute says no in the meantime.

IsRefreshing deliberately stays out of CanRefresh. If the two were merged, a renderer that disables the gesture on false might also hide the spinner in the middle of a refresh. CanRefresh therefore answers only for the command and its parameter.

Take a command whose CanExecute returns false at first, with parameter 7. At present the control stores both and offers no answer; whether a pull does anything depends on the renderer. With the change, CanRefresh is false and StartRefresh returns false without calling Execute. Once the command starts returning true and raises CanExecuteChanged, CanRefresh becomes true, and StartRefresh calls Execute with 7 and returns true. If IsRefreshing is true at that moment, CanRefresh is still true but StartRefresh returns false. With no command at all, both answers are false.

There are side effects to accept. CanExecute is now called as soon as the command or its parameter changes, so a command assigned before its parameter is first asked with null; the later parameter change asks again and corrects the answer. The control also subscribes to the command, and a command type that holds its subscribers strongly keeps the view alive until RefreshCommand is replaced or cleared. The old command is unsubscribed in either case. CanExecuteChanged raised off the UI thread updates the property on that same thread, so commands should raise it on the UI thread. A renderer that executes the command itself can carry on, provided it does not also call StartRefresh for the same pull. The header comment stops being true and has to describe the new division of work.

Tests should pin down the no-command case, the switch from refused to allowed through CanExecuteChanged, and a parameter change that alters the answer. They should also check that a replaced command no longer influences CanRefresh, that StartRefresh passes the parameter exactly once, that it declines while IsRefreshing is true, and that it leaves IsRefreshing untouched.

@@ -1,8 +1,8 @@
 /*
  * Scroll view carrying bindable pull-to-refresh settings: a refreshing flag, a command with its
- * parameter, an internal padding and two colors. The class only stores these values; it neither
- * runs RefreshCommand nor changes IsRefreshing itself, so whatever renders the control has to read
- * them and act on them.
+ * parameter, an internal padding and two colors. CanRefresh follows whether the command can run, and
+ * StartRefresh runs it; whatever renders the control calls that when a pull completes. The class
+ * never changes IsRefreshing itself, that flag belongs to the owner of the command.
  */
 using System.Windows.Input;
 
@@ -17,8 +17,13 @@
     /// <summary>
     /// Both the command and its parameter are null by default.
     /// </summary>
-    public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshScrollView), default(ICommand));
-    public static readonly BindableProperty RefreshCommandParameterProperty = BindableProperty.Create(nameof(RefreshCommandParameter), typeof(object), typeof(PullToRefreshScrollView), default(object));
+    public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(PullToRefreshScrollView), default(ICommand), propertyChanged: OnRefreshCommandChanged);
+    public static readonly BindableProperty RefreshCommandParameterProperty = BindableProperty.Create(nameof(RefreshCommandParameter), typeof(object), typeof(PullToRefreshScrollView), default(object), propertyChanged: (bindable, _, _) => ((PullToRefreshScrollView)bindable).UpdateCanRefresh());
+    /// <summary>
+    /// Read-only, and false until there is a command that accepts the current parameter.
+    /// </summary>
+    private static readonly BindablePropertyKey CanRefreshPropertyKey = BindableProperty.CreateReadOnly(nameof(CanRefresh), typeof(bool), typeof(PullToRefreshScrollView), false);
+    public static readonly BindableProperty CanRefreshProperty = CanRefreshPropertyKey.BindableProperty;
     /// <summary>
     /// A single double defaulting to 0, not a Thickness, so one value covers the padding.
     /// </summary>
@@ -47,6 +52,8 @@
         set => SetValue(RefreshCommandParameterProperty, value);
     }
 
+    public bool CanRefresh => (bool)GetValue(CanRefreshProperty);
+
     public double InternalPadding
     {
         get => (double)GetValue(InternalPaddingProperty);
@@ -64,4 +71,31 @@
         get => (Color)GetValue(PullBackgroundColorProperty);
         set => SetValue(PullBackgroundColorProperty, value);
     }
+
+    /// <summary>
+    /// Runs the command for a completed pull, unless a refresh is under way or the command refuses.
+    /// Returns whether it ran, so the caller can put its indicator away when nothing was started.
+    /// </summary>
+    public bool StartRefresh()
+    {
+        if (IsRefreshing || RefreshCommand?.CanExecute(RefreshCommandParameter) != true)
+            return false;
+
+        RefreshCommand.Execute(RefreshCommandParameter);
+        return true;
+    }
+
+    private static void OnRefreshCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PullToRefreshScrollView)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+        view.UpdateCanRefresh();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanRefresh();
+
+    private void UpdateCanRefresh() => SetValue(CanRefreshPropertyKey, RefreshCommand?.CanExecute(RefreshCommandParameter) == true);
 }
